When an order's sales document reaches QuickBooks, the upload log and the order note do not say what triggered it. An admin reading the order later cannot tell whether an invoice came from someone pressing the manual upload button or from the scheduled task. The same gap exists when a retry finds a duplicate and links it instead. This matters when tracking down an unexpected or duplicate document.

The success log entry, the success order note and the duplicate-link message should name the trigger: manual upload, scheduled task, or an unknown source.

UploadRecordAsync already receives an UploadSource from every caller. The scheduled loop passes UploadSource.Scheduled and the admin action passes UploadSource.Manual. Before the document is sent, the method stores this on the record as record.LastSource. That value then drops out of view. LinkUploadedOrderAsync writes a log line of the form "Uploaded QuickBooks …: type=…; id=…; docNumber=…" and an order note "QuickBooks {type}: {id}; DocNumber: {doc}{paymentSuffix}." Neither one says where the upload came from. The duplicate branch is the same: it passes LinkFromMarkersAsync the fixed text "Duplicate QuickBooks document detected after retry. Existing document linked." LinkFromMarkersAsync probably uses that text for its log entry or note. So the only place the trigger survives is a field on the sync record, and the order's own history does not show it.

The smallest useful change is to put the trigger into these human-facing texts. I will not widen LinkUploadedOrderAsync's signature with a source parameter. It is protected virtual and may be called or overridden from other parts of the partial class, so a new required parameter could break them. The record already carries the value: record.LastSource = source runs before UploadOrderAsync, and that is the only route to the Uploaded case of the switch. Reading record.LastSource inside LinkUploadedOrderAsync therefore gives exactly the source that was passed in. If another caller ever reaches LinkUploadedOrderAsync by a different path, it gets whatever source was last stored on the record, which is still a reasonable answer. I will add a short comment next to the assignment so nobody moves it below the upload later without noticing.

For the duplicate branch the local parameter `source` is in scope, so I can use it directly. Its message becomes "Duplicate QuickBooks document detected after retry (scheduled upload task). Existing document linked." for a scheduled run, and the same with "manual upload" for a manual one. The comment above that case is updated to say the message names the trigger.

To keep the wording identical everywhere, I will add one small helper, DescribeUploadSource, that maps the enum to readable text. UploadSource.Manual becomes "manual upload" and UploadSource.Scheduled becomes "scheduled upload task". I do not know the full set of enum members, so any other member falls back to its enum name through ToString. The parameter is UploadSource? on purpose. LastSource is probably a plain UploadSource, but if it is nullable on the entity, a nullable parameter still compiles for both, and a null reads as "unknown source". A switch expression with a null arm before the discard arm handles that cleanly.

I considered showing the raw enum name in the log and the friendly text in the note. I chose to use the friendly text in both. Admins read both, and one vocabulary makes them easier to match up. The log gains a trailing "; source=…" field after docNumber, so anything that scans the front of the message still sees the same prefix. The order note gains a closing sentence " Source: ….", placed after the existing full stop so the document and payment part keeps its current shape.

Example: a scheduled upload creates a document with id 812 and DocNumber 1042, and its payment is Created with id 145. Today the note reads "QuickBooks {type}: 812; DocNumber: 1042 Payment id: 145." With the change it reads "QuickBooks {type}: 812; DocNumber: 1042 Payment id: 145. Source: scheduled upload task." A manual upload whose payment is not Created gets "QuickBooks {type}: 812; DocNumber: 1042. Source: manual upload." The log line for the scheduled case ends in "docNumber=1042; source=scheduled upload task".

I am deliberately leaving other texts alone. The skip and failure reasons go through SkipRecordAsync and FailUploadAsync and probably end up in LastError. Changing those would touch stored error text and any filtering that depends on it, and it is a different concern from tracing where a created document came from. The second note for a Failed or Abandoned payment also stays as it is, because the first note on the same order already carries the source. The AlreadyUploaded early return, the marker-linking paths before the token fetch, the trimming of SalesDocumentId and the order of the record update, log and notes all remain unchanged.

The summary of LinkUploadedOrderAsync and the example comment above the note need updating. The example comment currently describes only the payment suffix, and both should also mention the source sentence and where it comes from.

Callers are unaffected. All four call forms, including the test helper that passes only record, order, settings and source, keep the same signature and get the same result objects. Only the texts written to the log and to order notes differ.

A test should run UploadRecordAsync with UploadSource.Manual against a stubbed UploadOrderAsync that returns Uploaded. It should assert that the first order note ends in "Source: manual upload." and that the log message contains "source=manual upload". A second test should return AlreadyUploaded under UploadSource.Scheduled and check that the message handed to LinkFromMarkersAsync contains "(scheduled upload task)". A direct test of DescribeUploadSource should pin down null as "unknown source".

@@ -135,6 +135,8 @@
                 await EnsureTaxCachesAsync(quickBooksOnlineSettings, token.AccessToken, store.Id);
             }
 
+            // LinkUploadedOrderAsync reads LastSource to name the trigger in its log and order
+            // note, so it must be set before the upload.
             record.LastSource = source;
             // customer is the shop's customer entity passed to UploadOrderAsync, while
             // customerResponce holds the QuickBooks customer id.
@@ -165,7 +167,8 @@
                 case QuickBooksUploadResult.UploadOutcome.AlreadyUploaded:
                     // The state built for the duplicate uses the current settings' connection key.
                     // result is passed as paymentResult, so any payment outcome from the same call
-                    // is applied and logged too.
+                    // is applied and logged too. The message names the source that triggered the
+                    // retry.
                     return await LinkFromMarkersAsync(
                         record,
                         order,
@@ -178,7 +181,7 @@
                             PaymentId = result.PaymentId,
                             ConnectionKey = BuildConnectionKey(quickBooksOnlineSettings)
                         },
-                        "Duplicate QuickBooks document detected after retry. Existing document linked.",
+                        $"Duplicate QuickBooks document detected after retry ({DescribeUploadSource(source)}). Existing document linked.",
                         result,
                         BuildLog(null, result.ResponseJson));
                 case QuickBooksUploadResult.UploadOutcome.Skipped:
@@ -199,7 +202,8 @@
         /// Stores the new document on the record, clears the retry fields, applies the payment
         /// outcome and saves once. It then writes the upload log, the payment log and the order
         /// notes. The saved document id is trimmed to MaxSalesDocumentIdLength, while the log and
-        /// note use the untrimmed result.Id.
+        /// note use the untrimmed result.Id. The upload log and the first order note also name the
+        /// source stored in record.LastSource, such as a manual upload or the scheduled task.
         /// </summary>
         protected virtual async Task LinkUploadedOrderAsync(QuickBooksOrderSync record, Order order,
             QuickBooksOnlineSettings quickBooksOnlineSettings, QuickBooksUploadResult result)
@@ -219,24 +223,28 @@
             await _orderSyncService.UpdateAsync(record);
 
             var typeName = GetQuickBooksEntityType(result.DocumentType);
+            // LastSource was set by UploadRecordAsync before the upload, so it names what
+            // triggered this document.
+            var sourceName = DescribeUploadSource(record.LastSource);
             await _logService.LogAsync(
                 quickBooksOnlineSettings,
                 order.StoreId,
                 QuickBooksLogType.OrderUpload,
                 QuickBooksLogLevel.Information,
-                $"Uploaded QuickBooks {GetQboDocNumber(order, record)}: type={typeName}; id={result.Id}; docNumber={result.DocNumber}",
+                $"Uploaded QuickBooks {GetQboDocNumber(order, record)}: type={typeName}; id={result.Id}; docNumber={result.DocNumber}; source={sourceName}",
                 BuildLog(result.RequestJson, result.ResponseJson),
                 order.Id);
 
             await LogPaymentOutcomeAsync(order, record, result, quickBooksOnlineSettings);
 
             // Example: a Created payment with id 145 gives the suffix " Payment id: 145"; any
-            // other payment status adds nothing.
+            // other payment status adds nothing. The note always ends with the source, for
+            // example " Source: manual upload."
             var paymentSuffix = record.PaymentStatus == QuickBooksPaymentStatus.Created
                 ? $" Payment id: {record.PaymentId}"
                 : string.Empty;
             await AddOrderNoteAsync(order.Id,
-                $"QuickBooks {typeName}: {result.Id}; DocNumber: {result.DocNumber}{paymentSuffix}.");
+                $"QuickBooks {typeName}: {result.Id}; DocNumber: {result.DocNumber}{paymentSuffix}. Source: {sourceName}.");
 
             // A second note is added when the document exists but its payment failed. Abandoned
             // says the retry limit was reached, and Failed says the next scheduled task will retry
@@ -247,5 +255,21 @@
                     $"QuickBooks document was created, but payment sync requires attention. Document id: {result.Id}. Last payment error: {result.PaymentError}{(record.PaymentStatus == QuickBooksPaymentStatus.Abandoned ? " Retry limit reached for payment sync." : " The payment will be retried on the next scheduled upload task.")}");
             }
         }
+
+        /// <summary>
+        /// Turns the source that triggered an upload into the short text used in upload logs and
+        /// order notes, for example "manual upload" for UploadSource.Manual. A missing source reads
+        /// as "unknown source" and any other value falls back to its enum name.
+        /// </summary>
+        protected virtual string DescribeUploadSource(UploadSource? source)
+        {
+            return source switch
+            {
+                UploadSource.Manual => "manual upload",
+                UploadSource.Scheduled => "scheduled upload task",
+                null => "unknown source",
+                _ => source.ToString()
+            };
+        }
     }
 }
